When the BACnet device list dialog is confirmed with OK, the edited list does not always end up in the property it was opened for. The target cell is only worked out after the dialog has closed, so if the grid focus or the open editor has changed by then, another cell can receive the list or the change can vanish. If the editor is not hosted in a vertical grid, the result is dropped with only a trace entry. OK should always store the list in the property whose button was pressed, because otherwise users lose or misplace device configuration.

The weak point is when the write-back picks its destination. SetEditValue runs after ShowDialog has returned, and only then does it ask the container for ActiveEditor, FocusedRow and FocusedRecord. Those three describe the grid as it is at that moment, not as it was when the button was pressed. The user cannot click into the grid while the dialog is modal, but messages are still pumped, so a timer, a data refresh or the loss of focus can close the in-place editor or move the focus.

Take a button pressed on row A, record 0, with the editor closed and the focus moved to row B while the dialog is open. The present code finds ActiveEditor null and calls SetCellValue with row B and record 0, so row B is given a device list it never asked for and row A keeps its old one. If I note row A and record 0 before the dialog opens, the same sequence ends in SetCellValue with row A and record 0, which is what the user confirmed.

The check on ActiveEditor has a second gap: it only asks whether some editor is open, not whether it is the one whose button was pressed. If another editor has become active, the value goes to sender, which by then is probably detached from any cell, and the list is lost without a word. Comparing ActiveEditor with sender closes that. Identity alone is not quite enough, though, because a grid may well reuse one editor instance for several cells that share a repository item. I therefore also require that the focused row and record are still the noted ones before I trust the open editor.

The third case is a container that is not a VGridControl. The as-cast then gives null, reading ActiveEditor throws, and the surrounding catch swallows it; the existing comment even says such failures are only traced. Pressing OK there does nothing the user can see. Yet sender is a perfectly good editor holding the old value, so assigning EditValue on it is the natural target. With a null container, for example, the present lines end in the catch, while the new ones set the list on sender. The same fallback serves a grid that has no focused row when the button is pressed, as there is no cell to address then.

I considered simply assigning sender.EditValue in every case and dropping the cell write. That fails precisely when the in-place editor has been closed during the dialog, which is evidently why the SetCellValue branch exists. Forcing the focus back to the noted cell and reopening its editor would also work, but it moves the selection under the user's hands and raises focus events for no gain. Passing the noted grid, row and record into SetEditValue is smaller and leaves the focus alone.

The capture sits directly before ShowDialog, since that call is where the message loop starts. It needs the BaseRow type, hence the additional Rows namespace from the same grid library. The header comment speaks of the focused grid cell as the target, which would no longer be accurate, so it has to be reworded. The rest of the program refers to this descriptor by its type, and nothing public changes; SetEditValue is private.

In the ordinary case the outcome is as before: if the editor is still open on its cell it receives the value, and if it is closed with the focus unmoved, the cell written is the same one. One limit remains. The record is noted as an index, so records inserted or removed while the dialog is open could still shift it. If the row itself has gone by then, SetCellValue may fail, and that still lands in the existing catch.

A test should pin down four situations after OK: editor still open on its cell, editor closed with the focus unchanged, focus moved to another row, and no vertical grid as container. In the third, the original row must hold the new list and the newly focused row must be untouched. In the fourth, the EditValue of the pressed editor must be the new list. Cancelling must write nothing in any of them.

@@ -1,8 +1,9 @@
 /*
  * Edits a BacNetClientDeviceList property in a DevExpress vertical grid through a read-only button
  * editor. The ellipsis button opens BacNetClientListEditorForm modally, and an OK result writes
- * the edited list back into either the active in-place editor or the focused grid cell. Each value
- * change is then posted to the container at once. Initialize must run first, since it builds the
+ * the edited list back to the cell whose button was pressed, through the in-place editor if it is
+ * still open there. Without a vertical grid the pressed editor takes the list itself. Each editor
+ * value change is posted to the container at once. Initialize must run first, since it builds the
  * repository item and hooks ButtonPressed and EditValueChanged, which Dispose later removes from
  * that same item.
  */
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using Sydefen.Definitions.BacNetClient;
 
@@ -59,8 +61,13 @@
       // whatever the dialog result.
       ReadUcPosition(ef);
       ef.EditValue = graphicCytezaDevice;
+      // While the dialog is open the in-place editor can close and the grid focus can move, so the
+      // cell being edited is noted beforehand.
+      VGridControl grid = EditorContainer as VGridControl;
+      BaseRow row = (grid != null) ? grid.FocusedRow : null;
+      int record = (grid != null) ? grid.FocusedRecord : -1;
       if (ef.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        SetEditValue(sender as DevExpress.XtraEditors.BaseEdit, ef.EditValue);
+        SetEditValue(sender as DevExpress.XtraEditors.BaseEdit, grid, row, record, ef.EditValue);
       WriteUcPosition(ef);
       ef.Dispose();
       System.GC.Collect(System.GC.MaxGeneration);
@@ -69,25 +76,38 @@
     /// <summary>
     /// Abhängig vom Editor Eintrag in der Tabelle oder im Einzeleditor setzen
     /// </summary>
-    /// <param name="sender"></param>
+    /// <param name="sender">Editor, dessen Button gedrückt wurde</param>
+    /// <param name="grid">Tabelle oder null, wenn der Container keine ist</param>
+    /// <param name="row">Zeile beim Öffnen des Dialogs oder null</param>
+    /// <param name="record">Datensatz beim Öffnen des Dialogs</param>
     /// <param name="value"></param>
-    private void SetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+    private void SetEditValue(DevExpress.XtraEditors.BaseEdit sender, VGridControl grid, BaseRow row, int record, object value)
     {
       try
       {
-        VGridControl BasicVGridControl = EditorContainer as VGridControl;
-        // An open in-place editor receives the value directly; otherwise the cell at the focused
-        // row and record is written. Failures, including a container that is not a VGridControl,
+        // Without a grid cell the pressed editor is the only target. It also receives the value
+        // directly while it is still open on its cell; otherwise that cell is written. Failures
         // are only traced.
-        if (BasicVGridControl.ActiveEditor != null)
+        if ((row == null) || IsEditorOnCell(sender, grid, row, record))
           sender.EditValue = value;
         else
-          BasicVGridControl.SetCellValue(BasicVGridControl.FocusedRow, BasicVGridControl.FocusedRecord, value);
+          grid.SetCellValue(row, record, value);
       }
       catch (Exception ex)
       {
         SimpleTrace.Error(ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Prüft, ob der Editor noch in der angegebenen Zelle geöffnet ist
+    /// </summary>
+    private static bool IsEditorOnCell(DevExpress.XtraEditors.BaseEdit sender, VGridControl grid, BaseRow row, int record)
+    {
+      // The same editor instance may serve several cells, so the position is compared as well.
+      return Object.ReferenceEquals(grid.ActiveEditor, sender)
+        && Object.ReferenceEquals(grid.FocusedRow, row)
+        && (grid.FocusedRecord == record);
     }
     #endregion
 
